The category repository's paging selects return only the rows for one page. To draw a grid pager, a caller also needs the total count, so every paged screen makes two separate calls and has to pass the filter values twice, in two different parameter lists. If they disagree, the pager and the page disagree. I want the contract to offer one call for a page of categories that returns both the rows and the matching total, for both the plain and the filtered paging. The existing repository implementation must keep compiling without any changes.

Today the contract has two paging members, `SelectSkipAndTakeAsync` and `SelectSkipAndTakeDynamicWhereAsync`, and two counting members, `GetRecordCountAsync` and `GetRecordCountDynamicWhereAsync`. The GridView comment makes clear what they are for: paging and sorting in the main grid. A grid page is useless without the total count, because the pager needs it. So each caller pairs a select with a count by hand. In the filtered case it must pass `categoryID` and `categoryName` twice: once at the front of a five-argument list and once as the whole of a two-argument list. The interface even warns that the paging parameter order differs from the business layer. Pairing the calls by hand is where a mismatch would creep in.

What I want is a single member per paging style that returns the page and its count together. A value tuple `(List<EF.Category> Rows, int TotalCount)` is enough. It needs no new model type, and the named elements read clearly at the call site.

The main constraint is `CategoryRepository`. It implements every member explicitly, as `ICategoryRepository.SelectAllAsync()` and so on. If I add abstract members to the interface, that class stops compiling. The interface already uses non-public members, so it already depends on the newer interface rules, and those same rules allow default bodies. I give the two new members bodies that are built only from the existing members. Then `CategoryRepository` needs no change, and any later implementation gets the combined calls for free. Because the existing members are explicit implementations, callers already hold an `ICategoryRepository` reference. That is also exactly how default members are reached, so the new members fit the way the repository is used.

I could instead make the count an out-style extra on the existing select signatures. That would break every implementation and every current call. I could also run the select and the count concurrently with `Task.WhenAll`. I avoid that. The repository probably uses a single Entity Framework context for both queries, and a context must not run two operations at once. So the bodies await the select first and the count second. For the filtered variant, the same `categoryID` and `categoryName` flow into both inner calls from one parameter list. That is the point of the member. Its parameter order copies `SelectSkipAndTakeDynamicWhereAsync`, so switching to it is a rename at the call site.

As an example, suppose the table holds 8 categories. Today a caller asks `SelectSkipAndTakeAsync("CategoryName", 5, 5)`, gets 3 rows, and must then call `GetRecordCountAsync()` separately to learn 8. With the new member the one call yields `(Rows: 3 categories, TotalCount: 8)`. For a filter such as `categoryName` "Bev" matching 2 rows, with a start index of 0 and 10 rows, the filtered member yields the 2 rows with `TotalCount` 2. Both numbers come from the same filter values. A start index past the end still gives an empty list alongside the real total. That lets the grid notice it has paged too far, where today a lone empty list cannot tell "no data" from "past the end".

The tuple is not atomic across the two queries. A row inserted between the select and the count can make the total one higher than the page suggests. That is the same exposure callers have today with two calls, so I note it rather than add a transaction the contract cannot enforce. I also update the interface summary, which currently says only that all members are internal. It should also say that some members carry default bodies composed from the others, so an implementer knows which members they actually have to write.

A test should use a small fake implementing `ICategoryRepository` that records the arguments it receives and returns a fixed list and count. It should check that the tuple carries exactly those values, and that the filtered member forwards the same `categoryID` and `categoryName` to both the select and the count, including null for `categoryID`. It should also check that the select runs before the count. A compile-level check that `CategoryRepository` builds unchanged covers the compatibility requirement.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// This is the category data access contract. All its members are internal, so it can only be
-    /// implemented and used from inside this assembly.
+    /// implemented and used from inside this assembly. The paging-with-count members have default
+    /// bodies built from the other members, so implementations only supply the data access members.
     /// </summary>
     public interface ICategoryRepository
     {
@@ -25,10 +26,34 @@
         internal Task<List<EF.Category>> SelectSkipAndTakeAsync(string sortByExpression, int startRowIndex, int rows);
 
         /// <summary>
+        /// This returns one page of categories together with the total record count, which is what
+        /// the GridView needs to draw its pager. The two queries run one after the other, because an
+        /// implementation may use a single context for both.
+        /// </summary>
+        internal async Task<(List<EF.Category> Rows, int TotalCount)> SelectSkipAndTakeWithCountAsync(string sortByExpression, int startRowIndex, int rows)
+        {
+            List<EF.Category> categories = await SelectSkipAndTakeAsync(sortByExpression, startRowIndex, rows);
+            int totalCount = await GetRecordCountAsync();
+            return (categories, totalCount);
+        }
+
+        /// <summary>
         /// Note the parameter order sort, startRowIndex, rows, which differs from the business
         /// layer.
         /// </summary>
         internal Task<List<EF.Category>> SelectSkipAndTakeDynamicWhereAsync(int? categoryID, string categoryName, string sortByExpression, int startRowIndex, int rows);
+
+        /// <summary>
+        /// This returns one page of the filtered categories together with the count for the same
+        /// filters, so the page and the pager cannot disagree. The parameter order matches
+        /// SelectSkipAndTakeDynamicWhereAsync.
+        /// </summary>
+        internal async Task<(List<EF.Category> Rows, int TotalCount)> SelectSkipAndTakeDynamicWhereWithCountAsync(int? categoryID, string categoryName, string sortByExpression, int startRowIndex, int rows)
+        {
+            List<EF.Category> categories = await SelectSkipAndTakeDynamicWhereAsync(categoryID, categoryName, sortByExpression, startRowIndex, rows);
+            int totalCount = await GetRecordCountDynamicWhereAsync(categoryID, categoryName);
+            return (categories, totalCount);
+        }
 
         //Populate a collection of objects.  Differences between IEnumerable and IList: Java  https://stackoverflow.com/questions/26048683/what-are-differences-between-ienumerable-and-ilist-in-java
         internal Task<List<EF.Category>> SelectAllAsync();
